Reading a science record only works when the result set carries all four audit columns. A query or table holding just ScienceID and ScienceName makes both Populate and Parse throw, although null is already a normal value for who created or modified a record and when. Callers that need only the ID and name, or that fill in the audit values themselves, must therefore supply columns they never use. Let both methods accept results without some or all audit columns, leaving those properties null. ScienceID and ScienceName must stay mandatory, and complete results must read exactly as today.

Populate and Parse do the same job from two sources. Each indexes its source by the C_ constants, tests the value with Convert.IsDBNull, and assigns the property only when there is something to convert. That test protects against a column that exists and holds no value. It does nothing for a column that is not there, because the indexer has to succeed before IsDBNull sees anything, and on a DataRow it throws ArgumentException for an unknown name.

So the two ways of having no audit information are treated very differently. A DBNull CreatedBy gives a usable object with a null property, while an absent CreatedBy gives no object at all. For the audit fields I think both mean the same to whoever reads the record: nothing is known about who touched it or when. The properties can already express that, since the strings default to null and the dates are Nullable<DateTime>.

The need is plausible in this program. The publishing form parses a row into a SIM_Science and then sets CreatedBy from the current user, so whatever the row says there is overwritten anyway. Demanding that column from the source buys such a caller nothing. A lookup query returning only the key and the display name is another natural case, and today it cannot be turned into this type through either method.

I draw the line between the two groups of columns and do not make everything optional. A science without its ID or its name is not a useful record, and a misnamed key column should fail at the lookup, not travel on as an object with a null ID. Those two reads therefore keep their unconditional indexer access, and whatever exception the source raises for them still comes through. Only CreatedBy, CreatedAt, ModifiedBy and ModifiedAt get a presence check in front of the DBNull test.

One alternative is to catch the exception around each audit read. I reject that because the exception type for an unknown column depends on the reader implementation, and a broad catch would also hide a failed date conversion, which has to stay an error. Another is a separate method for short results, but then callers would need to know the shape of the result beforehand, and the mapping would exist in still more copies. Asking whether the column exists is direct, and it lets Populate and Parse keep the same rule.

For a DataRow the question is easy: the row knows its table, and the Columns collection has Contains. IDataReader has no equivalent, and calling GetOrdinal just to see whether it throws brings the exception problem back. I walk the fields from 0 up to FieldCount and compare GetName with the wanted name. Both checks can share one private name, HasColumn, with an overload for each source, so the conditions in the two methods read alike.

Letter case needs care. Many readers accept a name in a different case in their string indexer, so a result with a column called createdby may well load today. An exact comparison in the new check would quietly turn that value into null, which is a regression nobody would notice quickly. I compare with StringComparison.OrdinalIgnoreCase, and the value itself is still fetched through the same indexer as before. If a particular reader is strict about case, it still throws as it does now. DataColumnCollection.Contains is also case-insensitive, so the two sides agree.

Take a DataRow whose table has only ScienceID "K01" and ScienceName "Khoa K01". Under the present lines Parse assigns both values, then reaches drw[C_CREATEDBY] and throws ArgumentException, so the caller gets nothing. With the presence check that condition is false before the indexer runs, the other three audit conditions are false in the same way, and the method returns an object with ScienceID "K01", ScienceName "Khoa K01" and four null audit properties.

Now take a full row with the same two values, CreatedBy "admin", CreatedAt 5 March 2012, and DBNull in both modified columns. Today that gives CreatedBy "admin", the date, and null for the modified pair. Afterwards HasColumn is true for all four, the DBNull tests decide exactly as before, and the result is identical. A partial set, say CreatedBy present and the other three absent, yields "admin" and three nulls, because each column is judged on its own.

There is a cost to accept. A procedure that misspells an audit alias no longer fails loudly; the property is simply null, and a caller cannot tell that from a DBNull. I consider that acceptable for bookkeeping fields, but it must be written down, since the comment on the C_ constants currently promises that a differently named column makes the lookup fail. That comment, the file header and the summaries of both methods have to state the new split. The remark on the nullable date field should mention the absent case too.

Speed is a smaller matter. The reader overload scans the field names up to four times per record, and with the six columns this type knows that is a couple of dozen short string comparisons at most. Caching ordinals across rows would need state tied to one reader, while Populate is an instance method that never alters its instance. I prefer the plain scan.

Tests should pin down both methods with the same inputs: ID and name only, one audit column present, all six columns with values, and all six with DBNull in the audit ones. A reader over a DataTable, obtained from CreateDataReader, covers Populate without a database. Two more cases matter as much: a source lacking ScienceName must still throw, and a reader whose audit column differs only in letter case must not lose its value where the indexer accepts that name. An audit date that is present but not convertible should also keep failing, so that the leniency stays limited to absent columns.

@@ -1,7 +1,9 @@
 /*
  * Converts a science record between ADO.NET data and a plain object. Populate reads the current
  * row of an IDataReader, Parse reads a DataRow, and both copy the ID, the name and four audit
- * columns into a new SIM_Science, leaving any DBNull column at its null default. String constants
+ * columns into a new SIM_Science, leaving any DBNull column at its null default. The ID and name
+ * columns must be present, while an audit column that the result set lacks is treated like DBNull,
+ * so a result of just ID and name can be read by either method. String constants
  * hold the procedure, parameter and column names, and the C_ names are the keys both methods index
  * by. A static list of searchable columns is built once by the static constructor and shared by
  * every caller.
@@ -40,8 +42,10 @@
 			public const string P_MODIFIEDAT = "@ModifiedAt";
 
 			/// <summary>
-			/// These are the column keys that Populate and Parse index by; a result set that names
-			/// a column differently makes that lookup fail instead of leaving the property null.
+			/// These are the column keys that Populate and Parse index by. A result set without
+			/// C_SCIENCEID or C_SCIENCENAME makes the lookup fail. The four audit keys, from
+			/// C_CREATEDBY to C_MODIFIEDAT, are optional: the matching property stays null when
+			/// the column is absent or goes by another name.
 			/// </summary>
 			public const string C_SCIENCEID = "ScienceID";
 			public const string C_SCIENCENAME = "ScienceName";
@@ -55,7 +59,8 @@
 		private string strScienceName = null;
 		private string strCreatedBy = null;
 		/// <summary>
-		/// Nullable, so a DBNull date stays null rather than becoming DateTime.MinValue.
+		/// Nullable, so a date that is DBNull, or whose column is absent from the result set,
+		/// stays null rather than becoming DateTime.MinValue.
 		/// </summary>
 		private Nullable<DateTime> dtmCreatedAt = null;
 		private string strModifiedBy = null;
@@ -130,9 +135,11 @@
 		#region IPopulatable Members
 
 		/// <summary>
-		/// Returns a new object. Each column is tested with Convert.IsDBNull first because
+		/// Returns a new object. Each value is tested with Convert.IsDBNull before conversion because
 		/// Convert.ToDateTime(DBNull.Value) throws InvalidCastException and
-		/// Convert.ToString(DBNull.Value) gives "" instead of null.
+		/// Convert.ToString(DBNull.Value) gives "" instead of null. The audit columns are looked
+		/// for with HasColumn before they are read, so a reader without them still gives an object;
+		/// a reader without the ID or the name makes its own indexer throw.
 		/// </summary>
 		public SIM_Science Populate(System.Data.IDataReader reader)
 		{
@@ -141,20 +148,21 @@
 				obj.ScienceID = Convert.ToString(reader[C_SCIENCEID]);
 			if(!Convert.IsDBNull(reader[C_SCIENCENAME]))
 				obj.ScienceName = Convert.ToString(reader[C_SCIENCENAME]);
-			if(!Convert.IsDBNull(reader[C_CREATEDBY]))
+			if(HasColumn(reader, C_CREATEDBY) && !Convert.IsDBNull(reader[C_CREATEDBY]))
 				obj.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
-			if(!Convert.IsDBNull(reader[C_CREATEDAT]))
+			if(HasColumn(reader, C_CREATEDAT) && !Convert.IsDBNull(reader[C_CREATEDAT]))
 				obj.CreatedAt = Convert.ToDateTime(reader[C_CREATEDAT]);
-			if(!Convert.IsDBNull(reader[C_MODIFIEDBY]))
+			if(HasColumn(reader, C_MODIFIEDBY) && !Convert.IsDBNull(reader[C_MODIFIEDBY]))
 				obj.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
-			if(!Convert.IsDBNull(reader[C_MODIFIEDAT]))
+			if(HasColumn(reader, C_MODIFIEDAT) && !Convert.IsDBNull(reader[C_MODIFIEDAT]))
 				obj.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
 			return obj;
 		}
 
 		/// <summary>
 		/// Same mapping as Populate, but from a DataRow, whose indexer throws ArgumentException
-		/// when the table has no column of that name.
+		/// when the table has no column of that name. That happens for the ID and the name only;
+		/// the audit columns are looked for in the row's table first and stay null when absent.
 		/// </summary>
 		public static SIM_Science Parse(System.Data.DataRow drw)
 		{
@@ -163,17 +171,42 @@
 				obj.ScienceID = Convert.ToString(drw[C_SCIENCEID]);
 			if(!Convert.IsDBNull(drw[C_SCIENCENAME]))
 				obj.ScienceName = Convert.ToString(drw[C_SCIENCENAME]);
-			if(!Convert.IsDBNull(drw[C_CREATEDBY]))
+			if(HasColumn(drw, C_CREATEDBY) && !Convert.IsDBNull(drw[C_CREATEDBY]))
 				obj.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
-			if(!Convert.IsDBNull(drw[C_CREATEDAT]))
+			if(HasColumn(drw, C_CREATEDAT) && !Convert.IsDBNull(drw[C_CREATEDAT]))
 				obj.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
-			if(!Convert.IsDBNull(drw[C_MODIFIEDBY]))
+			if(HasColumn(drw, C_MODIFIEDBY) && !Convert.IsDBNull(drw[C_MODIFIEDBY]))
 				obj.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
-			if(!Convert.IsDBNull(drw[C_MODIFIEDAT]))
+			if(HasColumn(drw, C_MODIFIEDAT) && !Convert.IsDBNull(drw[C_MODIFIEDAT]))
 				obj.ModifiedAt = Convert.ToDateTime(drw[C_MODIFIEDAT]);
 			return obj;
 		}
 
+		/// <summary>
+		/// Tells whether the reader's result set has a column of the given name. IDataReader offers
+		/// no such test, and the exception for an unknown name differs between providers, so the
+		/// field names are compared one by one. Case is ignored because many readers also accept
+		/// a name in another case in their indexer.
+		/// </summary>
+		private static bool HasColumn(System.Data.IDataReader reader, string strColumnName)
+		{
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				if(string.Equals(reader.GetName(i), strColumnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same test for a DataRow, answered by the columns of the table it belongs to. Contains
+		/// ignores case as well.
+		/// </summary>
+		private static bool HasColumn(System.Data.DataRow drw, string strColumnName)
+		{
+			return drw.Table.Columns.Contains(strColumnName);
+		}
+
 		
 		/// <summary>
 		/// Empty because the object holds no resources; it exists so instances can sit in using
